SetPosition can only place the object at absolute coordinates, so a state that should nudge an object, such as "move up 2 units" or "step 1 unit left in local space", can't be built without knowing where the object already is. Add an opt-in relative mode: each set axis is added to the object's current coordinate in the chosen space instead of replacing it. Null axes must still be left alone. Existing actions and saved graphs must behave exactly as today, with relative mode off. The world and local paths now repeat the same per-axis logic and should share one implementation.

Today Execute picks SetLocalSpace or SetWorldSpace based on Space and then marks the action finished. Both methods build a Vector3 from X ?? 0, Y ?? 0 and Z ?? 0. They then overwrite each null axis with the matching component of transform.localPosition or transform.position, one new Vector3 per axis, and assign the result back. So a set axis always means "go to this coordinate" and a null axis means "leave it". Nothing lets a set axis mean "move by this much".

That gap follows from the design. The only inputs are the three nullable values and the Space enum, and both paths treat the value as a target. To shift an object by a fixed amount, the graph author would need to know its current coordinate while authoring. For anything that moves at runtime that is impossible.

The fix I want is a serialized bool, Relative, placed next to Space. It defaults to false, so every existing action and every saved graph keeps the absolute behaviour. When it is true, a set axis is added to the current coordinate in the chosen space. A null axis keeps its current coordinate either way, so the nullable meaning of "leave this axis alone" holds in both modes.

Before adding that, I want to deal with the duplication. SetWorldSpace and SetLocalSpace are the same algorithm over a different Vector3. Adding a relative branch to each would double the copied logic. Instead, both methods become one-line wrappers. Each reads the current vector from the transform, passes it to a private ResolvePosition, and writes the result back to the same property. ResolvePosition builds the result axis by axis through ResolveAxis(float? value, float current). ResolveAxis returns current when value is null. Otherwise it returns current + value when Relative is set and value on its own when it is not. The three overwrite-if-null blocks disappear, because a null axis resolves straight to the current component.

I keep the names SetWorldSpace and SetLocalSpace and the dispatch in Execute exactly as they are, so the order of operations and the IsFinished assignment do not change. MoveTowards derives from this class and declares its own private SetWorldSpace and SetLocalSpace. Because the base versions are private, there is no hiding or clash, and that stays true with the new private helpers.

Here is an example with absolute mode, which is today's behaviour. The object is at world (1, 5, 2), X is 3, Y and Z are null, and Space is World. The current code starts from (3, 0, 0), copies in y = 5 and z = 2, and assigns (3, 5, 2). The new code resolves x to 3, y to 5 and z to 2, giving the same (3, 5, 2). With Relative set, x becomes 1 + 3 = 4 and the result is (4, 5, 2). Y and Z are untouched in both cases.

A second example uses local space. The object has localPosition (0, 2, 4), X is null, Y is 5, Z is -1, and Space is Self. Today's code gives (0, 5, -1), and the new code with Relative off gives the same. With Relative on it gives (0, 7, 3). The same action becomes "up 5, back 1" instead of "to height 5, to depth -1".

The serialization also needs a look, both for compatibility and because it repeats itself. ActionSerialize has three near-identical if/else blocks that write either (0, 0) or (1, value) into the components of isActive and position. ActionDeserialize has three mirror blocks that restore the value only when the flag is exactly 1 and set the axis back to null otherwise. I fold each direction into a small static helper. PackAxis takes the nullable value and writes flag and stored value through out parameters bound to isActive.x, position.x and the other components. Passing those components by out is allowed, because isActive and position are struct fields of the instance, so their components are variables. UnpackAxis returns the stored value for a flag of exactly 1 and null otherwise. I keep the exact-equality test on purpose, so any flag other than 1 still reads back as null, as it does today. The stored format is byte-for-byte the same, with the same fields, the same 0/1 flags and the same zero for a null axis, so graphs already saved load unchanged.

Relative itself needs no packing. Unity serializes a plain bool directly, unlike Nullable<float>. A graph saved before this change has no value for the field, so it loads as false, which is the old behaviour. That is why I add a new bool instead of, for example, putting a fourth component on isActive or reusing a sentinel in position. Either of those would change what the existing fields mean and could misread data that is already saved.

One alternative I considered is a mode enum instead of a bool, or reusing Space with an extra value. Space is Unity's own enum, so I cannot extend it. A separate enum with Absolute and Relative values would be heavier than the case needs for two states. A bool reads clearly in the inspector next to Space, and that is where authors will look for it.

MoveTowards inherits the new public field, but it has its own Execute and its own space methods, so it will ignore Relative. I note this in the header comment so nobody expects the flag to change MoveTowards. Whether MoveTowards should gain a relative mode too is a separate question, and it probably needs its own handling because it moves over time. The comments on X, Y and Z and the example comment inside the old SetWorldSpace describe absolute behaviour only, so I update them. The worked example moves onto ResolvePosition and now includes the relative result.

There are a few edge cases. A set axis of 0 in relative mode leaves that coordinate unchanged, which is correct but not the same as null: the axis still counts as active and round-trips with flag 1. Negative values move in the negative direction. Relative offsets follow the chosen Space, so a local offset is measured in the parent's coordinate frame, not in world units. This matches how localPosition is already used. X, Y and Z start at 0 rather than null before ActionDeserialize runs. That is unchanged, and it means a freshly constructed relative action with no deserialization is a no-op move, not a jump to the origin.

Callers that set fields directly, such as the existing test that sets X to null and Y to 5, still compile and still get absolute placement, because Relative defaults to false. Tests should pin down several things. Absolute mode must reproduce today's results in both spaces. Relative mode must add the offsets in both world and local space, with null axes untouched. Relative on with every axis null must leave the object where it is. A serialize/deserialize round trip must preserve null and set axes exactly as before, including a flag value other than 0 or 1 coming back as null. IsFinished must still be true after one Execute call.

@@ -1,8 +1,10 @@
 /*
  * Places the graph's object at a position in one step, then finishes. Space picks world or local
- * coordinates. X, Y and Z are nullable so that an axis can be left alone. Because Unity's
+ * coordinates. X, Y and Z are nullable so that an axis can be left alone. With Relative set, the
+ * set axes are offsets from the object's current coordinates rather than targets. Because Unity's
  * serializer skips Nullable fields, ActionSerialize packs them into isActive flags and position
- * values, and ActionDeserialize unpacks them. MoveTowards inherits these fields and this packing.
+ * values, and ActionDeserialize unpacks them. MoveTowards inherits these fields and this packing;
+ * Relative is read only by SetPosition's own Execute.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 	{
 
 		/// <summary>
-		/// Null keeps the object's current coordinate on that axis. These start at 0, not null, and
+		/// Null keeps the object's current coordinate on that axis. A set axis is the target coordinate,
+		/// or an offset from the current one when Relative is set. These start at 0, not null, and
 		/// take their saved state only when ActionDeserialize runs.
 		/// </summary>
 		[NonSerialized]
@@ -24,6 +27,12 @@
 		public float? Z = 0;
 		[SerializeField]
 		public Space Space;
+		/// <summary>
+		/// When true, each set axis moves the object by that amount from its current coordinate in the
+		/// chosen Space instead of placing it at that coordinate. Null axes are still left alone.
+		/// </summary>
+		[SerializeField]
+		public bool Relative;
 		/// <summary>
 		/// Each component is 1 when the matching axis is set and 0 when it is null. Position holds
 		/// the axis value, or 0 for a null axis.
@@ -48,46 +57,38 @@
 
 		private void SetWorldSpace()
 		{
-			// A null axis is 0 here and is replaced below by the object's current coordinate, e.g.
-			// X 3 with Y and Z null on an object at (1, 5, 2) gives (3, 5, 2).
-			Vector3 pos = new Vector3(
-				X ?? 0,
-				Y ?? 0,
-				Z ?? 0
-			);
-
-			if (X == null) {
-				pos = new Vector3 (gameObject.transform.position.x, pos.y, pos.z);
-			}
-			if (Y == null) {
-				pos = new Vector3 (pos.x, gameObject.transform.position.y, pos.z);
-			}
-			if (Z == null) {
-				pos = new Vector3 (pos.x, pos.y, gameObject.transform.position.z);
-			}
-
-			gameObject.transform.position = pos;
+			gameObject.transform.position = ResolvePosition(gameObject.transform.position);
 		}
 
 		private void SetLocalSpace()
 		{
-			Vector3 pos = new Vector3(
-				X ?? 0,
-				Y ?? 0,
-				Z ?? 0
+			gameObject.transform.localPosition = ResolvePosition(gameObject.transform.localPosition);
+		}
+
+		/// <summary>
+		/// Works out the new coordinates from the current ones in the chosen space, e.g. X 3 with
+		/// Y and Z null on an object at (1, 5, 2) gives (3, 5, 2), or (4, 5, 2) when Relative is set.
+		/// </summary>
+		private Vector3 ResolvePosition(Vector3 current)
+		{
+			return new Vector3(
+				ResolveAxis(X, current.x),
+				ResolveAxis(Y, current.y),
+				ResolveAxis(Z, current.z)
 			);
+		}
 
-			if (X == null) {
-				pos = new Vector3 (gameObject.transform.localPosition.x, pos.y, pos.z);
+		/// <summary>
+		/// A null axis keeps its current coordinate. A set axis replaces it, or is added to it when
+		/// Relative is set.
+		/// </summary>
+		private float ResolveAxis(float? value, float current)
+		{
+			if (value == null)
+			{
+				return current;
 			}
-			if (Y == null) {
-				pos = new Vector3 (pos.x, gameObject.transform.localPosition.y, pos.z);
-			}
-			if (Z == null) {
-				pos = new Vector3 (pos.x, pos.y, gameObject.transform.localPosition.z);
-			}
-
-			gameObject.transform.localPosition = pos;
+			return Relative ? current + (float)value : (float)value;
 		}
 
 		#region serialization helper methods
@@ -98,66 +99,45 @@
 		/// </summary>
 		internal override void ActionSerialize()
 		{
-            if (X == null)
-            {
-                isActive.x = 0;
-                position.x = 0;
-            }
-            else
-            {
-                isActive.x = 1;
-                position.x = (float)X;
-            }
-            if (Y == null)
-            {
-                isActive.y = 0;
-                position.y = 0;
-            }
-            else
-            {
-                isActive.y = 1;
-                position.y = (float)Y;
-            }
-            if (Z == null)
-            {
-                isActive.z = 0;
-                position.z = 0;
-            }
-            else
-            {
-                isActive.z = 1;
-                position.z = (float)Z;
-            }
+			PackAxis(X, out isActive.x, out position.x);
+			PackAxis(Y, out isActive.y, out position.y);
+			PackAxis(Z, out isActive.z, out position.z);
 		}
 
 		internal override void ActionDeserialize()
 		{
-			// Only a flag of exactly 1 restores the stored value; any other flag makes the axis
-			// null again.
-			if (isActive.x == 1)
+			X = UnpackAxis(isActive.x, position.x);
+			Y = UnpackAxis(isActive.y, position.y);
+			Z = UnpackAxis(isActive.z, position.z);
+		}
+
+		/// <summary>
+		/// A null axis packs to flag 0 and value 0; a set axis packs to flag 1 and its value.
+		/// </summary>
+		private static void PackAxis(float? value, out float flag, out float stored)
+		{
+			if (value == null)
 			{
-				X = position.x;
+				flag = 0;
+				stored = 0;
 			}
-            else
-            {
-                X = null;
-            }
-            if (isActive.y == 1)
-            {
-                Y = position.y;
-            }
-            else
-            {
-                Y = null;
-            }
-            if (isActive.z == 1)
-            {
-                Z = position.z;
-            }
-            else
-            {
-                Z = null;
-            }
+			else
+			{
+				flag = 1;
+				stored = (float)value;
+			}
+		}
+
+		/// <summary>
+		/// Only a flag of exactly 1 restores the stored value; any other flag makes the axis null again.
+		/// </summary>
+		private static float? UnpackAxis(float flag, float stored)
+		{
+			if (flag == 1)
+			{
+				return stored;
+			}
+			return null;
 		}
 
 		#endregion
